Loading the saved player profile breaks whenever the stored version or data is not exactly what the loader expects. A version number older than the oldest supported layout, or newer than the build knows, leads to a null profile and a crash at startup. A version key with no data, or data that is not valid JSON, is not handled either. Old version-10 saves without a quest array also crash. The game should still start in every one of these cases: read what can be read, and fall back to a clean default profile only when nothing usable remains.

At startup `LoadPlayerData` checks for the "version" key. If the key is missing, it builds a fresh latest-version object and calls `SetDefaultData`. Otherwise it hands the stored version and the "playerZCData" string to `LoadToLatestData`. That method calls `LoadPlayerVersion` for the stored version, walks every later version up to `lastestVersion` calling `UpgradeFromPreviousVersion`, stores the result in `lastestData` and calls `SetNewDataDefaultValue` on it. Nothing along this path checks whether any step produced something usable.

`LoadPlayerVersion` only knows versions 10, 11 and 12 and returns null for anything else, so the chain has several weak points.

If the stored version is 13, for example after a newer build ran and the player went back to an older one, the upgrade loop runs from 14 to 12 and does nothing. `lastestData` becomes null, and `SetNewDataDefaultValue` throws right away.

If the stored version is 9, the first object is null. The loop then creates a version-10 object and calls `UpgradeFromPreviousVersion(null)` on it, which probably dereferences its argument.

If the key exists but the data string is empty, the "new game" branch of `LoadPlayerVersion` returns a bare object. That object never gets `SetDefaultData`, only `SetNewDataDefaultValue`, so the profile is probably only partly initialised.

`JsonUtility.FromJson` throws an ArgumentException on malformed text. Finally, the version-10 branch guards `arrListOwnGun` against null but passes `arrlistQuests` straight into the `List<QuestModel>` constructor, which throws on null.

I'm fixing this in the loader and not at each call site, because everything downstream, from `AdjustSaveDataAccordingToConfig` to every property getter, assumes `lastestData` is valid. `LoadToLatestData` will return a bool. It returns false for empty data, for data that fails to parse (catching the ArgumentException), and for a version `LoadPlayerVersion` cannot produce. `LoadPlayerData` then runs its existing "forcing reset" path whenever the key is absent or loading fails. This keeps a single place where defaults are created, so the missing-data case now gets the same full `SetDefaultData` a brand new install gets.

Resetting is the wrong answer for a newer version number, because it would silently wipe a real profile. JsonUtility ignores fields it does not know about, and the version 11 and 12 layouts show the format grows by adding fields. So when the stored version exceeds `lastestVersion`, I read the data with the newest known layout, capping the version with `Mathf.Min`, and skip the upgrade loop. The next `Save` writes version 12 again, and any fields only the newer build understood are lost. Losing those fields is the best an older build can do. Versions below 10 cannot be read at all, so they fall back to defaults.

For the quest array, I build an empty list when `arrlistQuests` is null. I do this inline, not by assigning a new array, because the branch only needs `listQuests` filled. This matches how the gun array is already tolerated.

With the new code, a save stored as version 9 starts with a default profile instead of crashing inside the upgrade. A save stored as version 13 with valid JSON keeps its gold, guns and quests under the version-12 layout. A version-12 save whose "playerZCData" string is empty or garbled gets the full default profile. A version-10 save without quests upgrades normally with an empty quest list. Valid saves at versions 10 to 12 follow exactly the same path as before, including the loop bounds and the final `SetNewDataDefaultValue`. Tests should pin down each of those cases and check that `PlayerSave.Ins` is never left with a null `lastestData`.

@@ -361,16 +361,17 @@
     }
     static void LoadPlayerData()
     {
-        if (!PlayerPrefs.HasKey("version"))
+        bool loaded = false;
+        if (PlayerPrefs.HasKey("version"))
+        {
+            int currentVersion = PlayerPrefs.GetInt("version");
+            string playerData = PlayerPrefs.GetString("playerZCData");
+            loaded = LoadToLatestData(currentVersion, lastestVersion, playerData);
+        }
+        if (!loaded)
         {
             lastestData = LoadPlayerVersion(lastestVersion);
             lastestData.SetDefaultData();//forcing reset
-        }
-        else
-        {
-            int currentVersion = PlayerPrefs.GetInt("version");
-            string playerData = PlayerPrefs.GetString("playerZCData");
-            LoadToLatestData(currentVersion, lastestVersion, playerData);
         }
         AdjustSaveDataAccordingToConfig(lastestData);
         Controller.Ins.SchedulePlayerSave();
@@ -426,10 +427,29 @@
         }
         Controller.Ins.SchedulePlayerSave();
     }
-    static void LoadToLatestData(int currentVersion, int lastestVersion, string jsonString)
-    {
-        var playerVersion = LoadPlayerVersion(currentVersion, jsonString);
-        for (int versionNum = currentVersion + 1; versionNum <= lastestVersion; versionNum++)
+    static bool LoadToLatestData(int currentVersion, int lastestVersion, string jsonString)
+    {
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            return false;
+        }
+        //data written by a newer build is read with the newest known layout
+        int readVersion = Mathf.Min(currentVersion, lastestVersion);
+        PlayerSaveDataVersion playerVersion = null;
+        try
+        {
+            playerVersion = LoadPlayerVersion(readVersion, jsonString);
+        }
+        catch (System.ArgumentException)
+        {
+            playerVersion = null;
+        }
+        if (playerVersion == null)
+        {
+            Debug.Log("cannot load save data version " + currentVersion);
+            return false;
+        }
+        for (int versionNum = readVersion + 1; versionNum <= lastestVersion; versionNum++)
         {
             var superVersion = LoadPlayerVersion(versionNum);
             superVersion.UpgradeFromPreviousVersion(playerVersion);
@@ -437,6 +457,7 @@
         }
         lastestData = playerVersion;
         lastestData.SetNewDataDefaultValue();
+        return true;
     }
     static PlayerSaveDataVersion LoadPlayerVersion(int version, string jsonString = "")
     {
@@ -454,7 +475,14 @@
                     savedData.arrListOwnGun = new GunSave[0];
                 }
                 savedData.listOwnedGun = new List<GunSave>(savedData.arrListOwnGun);
-                savedData.listQuests = new List<QuestModel>(savedData.arrlistQuests);
+                if (savedData.arrlistQuests == null)
+                {
+                    savedData.listQuests = new List<QuestModel>();
+                }
+                else
+                {
+                    savedData.listQuests = new List<QuestModel>(savedData.arrlistQuests);
+                }
                 return savedData;
             }
         }
